The dashboard's last-login lookup skips only the row of the session that asks. If the same functional or referent account logs in again while that session is still open, the newer login is reported as the last one, so a user cannot tell when the account was used before they came in. Server code should be able to ask for the latest logins that precede the current session, for both accounts alike. This must be opt-in: the existing call, which passes nothing, has to keep returning exactly what it returns today.

The lookup runs two queries over vas.ginllog, one matching the session's IxsFun and one matching its IxsRef, and each takes MAX(ginllog.dat_login). The only thing that relates those rows to the current session is the condition ginllog.log_por_cislo <> ?, bound to SessionInfo.LogPorCislo. That removes the session's own row and nothing else. A login of the same account recorded after this session passes the condition and, having the later date, wins the maximum. The Czech comment above the first query says DO MĚ, which reads as "up to me", so the stated intent is narrower than what the condition enforces.

Take a session whose LogPorCislo is 120, with its functional account also logged in under 118 at 08:00 and under 125 at 09:30. Today both 118 and 125 satisfy <> 120, so dat_login_ixs_fun is 09:30, a moment after the session began. With the new option switched on the condition becomes < 120, only 118 remains, and the answer is 08:00. With the option left off the result is still 09:30. If 118 did not exist, today's answer would be 09:30 again, while the option would give NULL, which is correct: nothing came before this session.

I do not want to simply replace <> with <. "Latest login anywhere else" is a legitimate reading too, for instance to notice that the account is being used in parallel, and the dashboard may already be shown with that meaning. The service calls Trans_GetLastDatLogin() with no arguments and returns its result directly, so an optional bool that defaults to false lets that call compile unchanged and keep its present results. Offering the choice to remote clients would need a change to the service contract, which is a separate decision; here I only make the lookup capable of it.

For deciding what counts as earlier I compare log_por_cislo rather than dat_login. The session already supplies its own number, and it is already the second bound value in both conditions, so the placeholders and their order stay as they are and only the operator differs. Comparing dates would mean first finding the session's own login time, through a subquery or another read, for a small gain. The price is an assumption: log_por_cislo has to be numeric and has to grow with each login. The name and its use suggest that it probably does, but it should be checked against the table before anyone switches the option on.

I build the log_por_cislo condition once, next to the session values, and append it to both account conditions. Writing the choice separately into each query would make it easy for the two to drift apart, and a result where the functional date honours the option while the referent date ignores it would be hard to spot. The text being appended is one of two fixed strings, and the session's number still travels as a bound value, so nothing from the session ends up inside the SQL text.

The option makes a NULL maximum more likely, since an account's very first session has no earlier rows even when later ones exist. That is not a new kind of result: an account whose only login is the current one already has nothing left to take the maximum of under the <> condition. The header comment describes just the one exclusion, so it has to cover both modes, and the method needs a description that says plainly what the default still counts.

A test should seed one account with a login before the session, the session's own row and a login after it. Without the argument both dates should be the later login; with true both should be the earlier one. A second case with no earlier row should give empty dates under true and the later login by default. It is worth giving IxsFun and IxsRef different rows, so that a mix-up between the two queries shows.

@@ -1,14 +1,29 @@
 /*
  * Reads two dashboard timestamps for the session user from vas.ginllog: the latest login matching
- * the session's IxsFun value and the latest matching its IxsRef value. Both exclude rows whose
- * log_por_cislo equals the session's own LogPorCislo. Each query runs separately through FillDto,
+ * the session's IxsFun value and the latest matching its IxsRef value. By default both exclude
+ * only rows whose log_por_cislo equals the session's own LogPorCislo, so a login recorded after
+ * this session still counts. On request both take only rows whose log_por_cislo is lower than the
+ * session's own, i.e. the logins that precede it. Each query runs separately through FillDto,
  * and their single rows are merged into one returned DTO.
  */
 namespace Telvovio.Wfl.Server
 {
     public partial class GDashboardService
     {
-        public General.ApplicationInterface.GServiceReadResponse<Interface.GDashboardDto> Trans_GetLastDatLogin()
+        /// <summary>
+        /// Reads the latest login of the session's functional account and of its referent account.
+        /// </summary>
+        /// <param name="pOnlyEarlier">
+        /// false (default): every login except the session's own one counts, including logins
+        /// recorded after this session.
+        /// true: only logins with a log_por_cislo lower than the session's own one count.
+        /// </param>
+        /// <returns>
+        /// DTO with dat_login_ixs_fun and dat_login_ixs_ref; a date is empty when no login of
+        /// that account matches.
+        /// </returns>
+        public General.ApplicationInterface.GServiceReadResponse<Interface.GDashboardDto> Trans_GetLastDatLogin(
+            bool pOnlyEarlier = false)
         {
             Interface.GDashboardDto lDto = new();
 
@@ -19,6 +34,12 @@
                 var lSeanceUzivatelFun = SessionInfo.IxsFun;
                 var lSeanceUzivatelRef = SessionInfo.IxsRef;
 
+                // Shared by both queries so that they always relate to the session in the same way.
+                // Either variant takes lSeanceUzivatelMy as its single value.
+                string lPodminkaLog = pOnlyEarlier
+                    ? "ginllog.log_por_cislo < ?"
+                    : "ginllog.log_por_cislo <> ?";
+
                 //poslední přihlášení funkčního účtu DO MĚ
                 General.ApplicationServer.GSelectBuilder lSelectBuilderFun = new General.ApplicationServer.GSelectBuilder();
                 // An aggregate MAX without GROUP BY returns one row even when no login matches,
@@ -27,7 +48,7 @@
                     .Add("MAX(ginllog.dat_login)", "dat_login_ixs_fun")
                     .From("vas.ginllog ginllog")
                     .Where(
-                    "ginllog.ixs_fun = ? AND ginllog.log_por_cislo <> ?",
+                    "ginllog.ixs_fun = ? AND " + lPodminkaLog,
                     lSeanceUzivatelFun, lSeanceUzivatelMy);
 
                 var lFunColection = this.FillDto<Interface.GDashboardDto>(lSelectBuilderFun.ToString(true, true), lSelectBuilderFun.WhereValues);
@@ -38,7 +59,7 @@
                     .Add("MAX(ginllog.dat_login)", "dat_login_ixs_ref")
                     .From("vas.ginllog ginllog")
                     .Where(
-                    "ginllog.ixs_ref = ? AND ginllog.log_por_cislo <> ?",
+                    "ginllog.ixs_ref = ? AND " + lPodminkaLog,
                     lSeanceUzivatelRef, lSeanceUzivatelMy);
 
                 var lRefColection = this.FillDto<Interface.GDashboardDto>(lSelectBuilderRef.ToString(true, true), lSelectBuilderRef.WhereValues);
